Once DecodeResultData or DecodeResultDataAsync starts waiting for pipette replies, nothing can stop it early. It keeps resending command frames, polling the adapter and sending remote frames until every id finishes or the timeout runs out. That is 15 seconds by default. If an operator aborts a run or the application shuts down, the caller is stuck until then. Both decode methods should accept an optional cancellation token. When it fires, they should stop sending and polling promptly and report cancellation the usual .NET way. Existing calls that pass no token must behave exactly as they do now.

DecodeResultData has three loops that can run for a long time. Phase one walks the distinct Index values of SendCanFrameList. It sends each step's frames and then spins for up to 200 ms, or 1000 ms for Kick frames, waiting for Remote replies. The only limits are the step count and the stopwatchTimeout check against millisecondsTimeout. When nothing was sent, the drain branch reads at least 20 times. It keeps reading for as long as ReceiveCanData returns true, so a chatty bus can hold that loop open with no bound. Phase two loops while waitFinishIds is non-empty. Its only exit besides every id finishing is the timeout branch, and it sleeps 2 ms on every idle poll. None of these loops has any outside signal that could end it.

DecodeResultDataAsync only resolves the default timeout and wraps the synchronous method in Task.Run. A caller awaiting it therefore has no way to give up except to abandon the task. Abandoning is worse than waiting, because the background thread keeps transmitting on the shared adapter through SendData and SendRemoteFrame. The pipette item awaits this method after calling ClearBuffer and queuing its kick and command frames. An abandoned decode would keep sending remote frames while the next action is already being prepared on the same channel.

The standard answer is a CancellationToken, and the file already imports System.Threading. I add it as a trailing optional parameter, cancellationToken = default, to both DecodeResultData and DecodeResultDataAsync. The existing call passes idArray, isAllResult, isKeepReceive and a timeout positionally. A new last optional parameter keeps that call compiling and lets it receive CancellationToken.None.

The other way the code itself suggests is to treat cancellation like the timeout. That would rebuild CanResultList, put a "Timeout" or similar frame in place of each unfinished id, and return the dictionary. I reject it because it would make a cancelled call look like a device fault: the text would flow into the normal result handling, and the caller could not tell the two cases apart. Throwing OperationCanceledException through cancellationToken.ThrowIfCancellationRequested is what the caller expects from a token-aware API. When the same token is also passed to Task.Run, the awaited task ends in the Canceled state rather than Faulted.

All the checks go through one small private helper, ThrowIfDecodeCanceled. It returns at once when no cancellation is requested. Otherwise it writes one debug entry per id it is given, with whatever Data bytes had arrived for that id, and then throws. The partial data is collected the same way as in the timeout branch, by filtering CanResultList on Id and PackageType.Data. I use Logger?.LogDebug with LogEvent.Debug, the call shape already used here, because a cancellation is a requested stop and not an error. The timeout branch's LogError messages stay as they are. CanResultList is deliberately left alone on cancellation. The next action starts with ClearBuffer, which replaces both collections anyway, so there is nothing to tidy.

The sleeps need care as well. Thread.Sleep cannot be interrupted, but they are only 1 or 2 ms, so the real gain is the check that follows each one. I add a second helper, WaitOrCancel. When cancellationToken.CanBeCanceled is false, which is always the case for the default token, it calls Thread.Sleep with the same milliseconds as before. That keeps the timing of existing callers unchanged. When a token can be cancelled, it waits on the token's WaitHandle for that duration and then calls ThrowIfDecodeCanceled. Waiting on the handle instead of sleeping means a cancel wakes the wait immediately.

There are several check points. A check at the very top of DecodeResultData makes a token that is already cancelled throw before any frame goes out. This runs before the 3000-to-5000 ms adjustment and before the stopwatches start. Phase one checks at the top of each pass of its outer while, so a cancelled call sends no further step frames or resends. The 1 ms idle sleep inside the reply wait becomes WaitOrCancel. The drain branch checks at the start of every pass, which is the only thing that can now break its unbounded case, and its 1 ms sleep every fourth pass becomes WaitOrCancel too. Phase two checks at the top of each pass, before the timeout branch, and its 2 ms idle sleep becomes WaitOrCancel.

I put the phase-two check ahead of the timeout test on purpose. If both conditions hold on the same pass, cancellation wins. The caller asked to stop, and building "Timeout" frames and logging errors for ids it no longer cares about would be misleading. The phase-two check and its sleep pass waitFinishIds, so the log names only the ids that had not finished. Phase one and the drain branch pass idList, because waitFinishIds has not been computed there yet.

One edge case needs a decision. Suppose the token is cancelled after phase one ends but every id already has a finished frame. Then waitFinishIds is empty, the phase-two loop never runs, and the method returns the normal dictionary. I accept this, because the work completed and the result is valid. Returning it is better than throwing away real device replies. Also, ThrowIfDecodeCanceled enumerates its id argument only when cancellation is requested, so a lazy idList is not enumerated any extra times on the normal path.

In DecodeResultDataAsync the token goes to both DecodeResultData and Task.Run. A token cancelled before the thread-pool work starts gives a canceled task without ever running the decode, so nothing reaches the adapter. The default-timeout resolution before Task.Run stays as it is. I extend its comment to say that the token is forwarded.

Here is a worked example. Take a default call with SendCanFrameList holding a Kick frame at Index 0 and a Data frame at Index 1, with millisecondsTimeout -1. Timeout.TotalMilliseconds gives 15000, which is above 3000, so it stays 15000. Both versions behave identically, because CanBeCanceled is false and every WaitOrCancel is a plain Thread.Sleep of 1 or 2 ms. No check ever throws, because IsCancellationRequested is false on CancellationToken.None.

Now take the same call with a token that is cancelled 3 s in, while phase two waits for ids 1 and 2 and only id 1 has finished. Today the loop keeps polling. From 14000 ms it sends remote frames to id 2 on every idle poll. At 15000 ms it logs a LogError for id 2, replaces id 2's frames with a "Timeout" frame, and returns a dictionary containing "Timeout" for id 2. With the token, the current pass ends within about 2 ms because the WaitHandle wait ends at once. It logs one debug entry for id 2 with its partial text and throws OperationCanceledException, which surfaces from the awaited task as a cancellation. No remote frames or "Timeout" frame are produced.

Tests should pin down the following. A call with no token behaves exactly as before: the same returned strings, the same "Timeout" frames after the timeout, and the same null return from the drain branch. A token cancelled before DecodeResultDataAsync is awaited yields a canceled task with no SendData calls. Cancelling during phase one stops further step sends. Cancelling during phase two throws within a few milliseconds and leaves no "Timeout" frame for the waiting ids. The drain branch with a bus that never goes quiet ends once the token is cancelled. A cancel that arrives after all ids finished still returns the normal dictionary.

@@ -231,9 +231,16 @@
             _canApi.VCI_ClearBuffer(_canDeviceTypeNum, _deviceIndex, _canPortIndex);
             Thread.Sleep(1);
         }
+        /// <summary>
+        /// Resends the pending command frames and waits for the ids in idList to finish. A
+        /// cancelled token stops resending and polling and throws OperationCanceledException;
+        /// frames received so far stay in CanResultList until the next ClearBuffer.
+        /// </summary>
         public IDictionary<uint, string> DecodeResultData(IEnumerable<uint> idList, bool isAllResult = true,
-            bool isKeepReceive = false, double millisecondsTimeout = -1)
-        {
+            bool isKeepReceive = false, double millisecondsTimeout = -1, CancellationToken cancellationToken = default)
+        {
+            // A token that is already cancelled stops the call before any frame is sent.
+            ThrowIfDecodeCanceled(idList, cancellationToken);
             // A value of 0 or less means use Timeout, 15 s by default. Example: 2000 with frames
             // pending becomes 5000.
             if (millisecondsTimeout <= 0)
@@ -252,6 +259,8 @@
                 var i = 0;
                 while (i < sendIndexs.Count && stopwatchTimeout.ElapsedMilliseconds < millisecondsTimeout)
                 {
+                    // Checked before each step so a cancelled call sends no further command frames.
+                    ThrowIfDecodeCanceled(idList, cancellationToken);
                     // Keeps the frames at this step whose Remote-reply count for their Id equals
                     // their Index, meaning they are still one reply short. If none qualify, the
                     // step is skipped.
@@ -285,7 +294,7 @@
                         var receiveResult = ReceiveCanData();
                         if (!receiveResult)
                         {
-                            Thread.Sleep(1);
+                            WaitOrCancel(1, idList, cancellationToken);
                             continue;
                         }
                         else
@@ -316,13 +325,16 @@
             {
                 // With nothing sent, it reads at least 20 times and keeps reading while data
                 // arrives, sleeping 1 ms every fourth pass. It returns null instead of a
-                // dictionary.
+                // dictionary. A cancelled token ends it with OperationCanceledException.
                 var receiveResult = true;
                 for (var i = 0; i < 20 || receiveResult; i++)
                 {
+                    // Data that keeps arriving would hold this loop open, so the token is checked
+                    // on every pass.
+                    ThrowIfDecodeCanceled(idList, cancellationToken);
                     receiveResult = ReceiveCanData();
                     if (i % 4 == 0)
-                        Thread.Sleep(1);
+                        WaitOrCancel(1, idList, cancellationToken);
                 }
                 return null;
             }
@@ -335,6 +347,10 @@
                 idList.ToList().Where(x => !CanResultList.Any(t => t.Id == x && t.IsFinish)).ToList();
             while (waitFinishIds.Any())
             {
+                // Cancellation is checked ahead of the timeout, so a cancelled call throws instead
+                // of producing "Timeout" frames. Only the ids still waiting are logged.
+                ThrowIfDecodeCanceled(waitFinishIds, cancellationToken);
+
                 // The timeout is measured from the start of the call, so time spent in phase one
                 // counts against it.
                 if (stopwatchTimeout.ElapsedMilliseconds >= millisecondsTimeout)
@@ -391,7 +407,7 @@
                             SendRemoteFrame(resendIds);
                         }
                     }
-                    Thread.Sleep(2);
+                    WaitOrCancel(2, waitFinishIds, cancellationToken);
                 }
                 else
                 {
@@ -412,13 +428,16 @@
         }
 
         public async Task<IDictionary<uint, string>> DecodeResultDataAsync(IEnumerable<uint> idList, bool isAllResult = true,
-            bool isKeepReceive = false, double millisecondsTimeout = -1)
+            bool isKeepReceive = false, double millisecondsTimeout = -1, CancellationToken cancellationToken = default)
         {
             if (millisecondsTimeout <= 0)
                 millisecondsTimeout = Timeout.TotalMilliseconds;
             // The default timeout is resolved here before the synchronous decode runs on the
-            // thread pool.
-            return await Task.Run(() => DecodeResultData(idList, isAllResult, isKeepReceive, millisecondsTimeout));
+            // thread pool. The token also goes to Task.Run, so a call cancelled before it starts
+            // never touches the adapter and the returned task ends as cancelled.
+            return await Task.Run(
+                () => DecodeResultData(idList, isAllResult, isKeepReceive, millisecondsTimeout, cancellationToken),
+                cancellationToken);
         }
 
         private void SendRemoteFrame(params uint[] pipetteIds)
@@ -427,6 +446,39 @@
             // 96.
             foreach (var pipetteId in pipetteIds)
                 SendData(pipetteId << 5, 1, new byte[8]);
+        }
+
+        /// <summary>
+        /// Sleeps like Thread.Sleep when the token cannot be cancelled. Otherwise it waits on the
+        /// token, so a cancel wakes it at once, and then throws if the token was cancelled.
+        /// </summary>
+        private void WaitOrCancel(int milliseconds, IEnumerable<uint> waitingIds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            cancellationToken.WaitHandle.WaitOne(milliseconds);
+            ThrowIfDecodeCanceled(waitingIds, cancellationToken);
+        }
+
+        /// <summary>
+        /// When the token is cancelled, logs the partial text received for each id still waiting
+        /// and throws OperationCanceledException. CanResultList is left as it is; ClearBuffer
+        /// replaces it before the next action.
+        /// </summary>
+        private void ThrowIfDecodeCanceled(IEnumerable<uint> waitingIds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested) return;
+            foreach (var waitingId in waitingIds)
+            {
+                var receivedBytes = CanResultList
+                    .Where(x => x.Id == waitingId && x.Mode == PackageType.Data)
+                    .SelectMany(x => x.Data).ToArray();
+                Logger?.LogDebug($"移液枪#{waitingId}解码已取消,已收取此枪数据:{Encoding.ASCII.GetString(receivedBytes)}", LogEvent.Debug);
+            }
+            cancellationToken.ThrowIfCancellationRequested();
         }
         public bool Close(int index = -1)
         {
